The auto-scroll only moves a list once the selected control has crossed the edge of the view, and then stops with that control flush against the edge. When stepping through a long list with a pad or keys, the player therefore cannot see which entry comes next or whether more entries follow.

Let each list choose how much room, measured in rows, is kept between the selected control and the upper and lower edges, as far as the content and view size allow. Lists that choose nothing must scroll exactly as they do today.

The scroll decision rests on two numbers. underScrollPos is currentScrollPos plus the view height, and topScrollPos is currentScrollPos plus the height of the selected item. While searchPos lies between them, nothing happens. Once it passes one of them, the overshoot is added to the current position, and the result becomes the next normalized position.

That overshoot is the smallest movement that brings the item fully into view, so the item always comes to rest touching the edge. Nothing in the calculation asks for space beyond it. In a list walked one row at a time, the next row in the direction of travel stays hidden until it is selected. This is a missing feature rather than a wrong calculation, so the natural place for it is the band itself.

I want to narrow the band from both sides. If the upper limit moves down by a margin and the lower limit moves up by one, the overshoot grows by the same amount and the rest of the calculation carries over. The alternative is to leave the band alone and add extra distance to the target after a limit has been crossed. That would be worse: the list would sit still until the item left the view and then lurch by more than a row, and the room would not be there on the steps in between.

The margin is best expressed in heights of the selected item. The snap rule already uses that unit, since it compares the movement of the target with twice the item height. A value of 1 then means about one neighbouring row whatever the row size, whereas pixels would need a different figure for each layout. Spacing between rows is not counted, so a list with wide gaps may want slightly more than 1. A float allows that.

The default has to be 0. Many windows, among them the item, shop, record and save/load ones, call ForceSetScrollToSelected with no argument, and they should see no difference until someone sets the value on their list. With 0 both margins are 0, the two limits come out as they do now, and the public method keeps its signature.

A margin cannot be honoured without limit. If the two margins together exceed the free space in the view, the limits cross and an item can be past both of them at once, so the list would be pushed one way and then back. I cap the margin at half of the view height minus the item height. At that cap the limits meet in a single point, which keeps the selection centred. If the item is taller than the view the cap would be negative, so it is held at 0 and such an item behaves as it does now.

The ends of the content need care too. Above the first row there is nothing to reveal. With a plain margin the first row would always count as too close to the edge, even with the list scrolled fully up. The target would clamp to 1, the difference would be under 0.0001, and the exact path would set the anchored position to 0 and reassign the normalized position on every frame. So each margin is also limited by the distance from the item to that end of the content.

That second limit covers content that fits inside the view as well. There lengthOfScroll is zero or negative, and dividing by it would be harmful. Because the item plus its margin never reaches past the content, and the content is no taller than the view, the margin does not push the calculation into the division where today it would stay out of it. I therefore need no separate condition on the scroll length.

Take a content height of 1000, a view of 400, items of 100 and a normalized position of 0.5, so that currentScrollPos is 300. An item at local y -350 has a searchPos of 650. Today the band runs from 400 to 700 and nothing moves, although only half a row is visible above the item. With a margin of one row the band runs from 500 to 600, the overshoot is 50, and the target is 350 / 600, about 0.583. The view then spans 350 to 750, which leaves a full 100 above the item.

At the start of the same list, the first item at local y 0 has a searchPos of 1000, and at a normalized position of 1 the upper limit is 1000. The distance to the end of the content is 0, so its margin is 0, the limit stays at 1000 and nothing runs, just as today. With a setting of five rows, the wish for 500 is cut to 150 and both limits meet at 550, so an item in the middle of the list is centred.

The two branches differ only in which limit they measure from. The lower one repeats the target calculation, the snap rule, the closeness check and the easing. Rather than carry the margin through both copies, I compute one signed distance, positive towards the start of the list and negative towards its end, and let a single body act on it. The upper limit is still tested first, so an item that is past both, as one taller than the view can be, gets the same answer as now.

The easing and snapping rules should not change. A one-row step still moves searchPos by about one item height, below the threshold of two, so it eases, while a long jump still snaps. m_lastSelectedPosition is still written only when the item is outside the band, but its comment speaks of two scroll branches, which will no longer be true and has to be reworded.

One assumption becomes more important. searchPos is the content height plus the item's local y, which is the item's top edge only when both pivots are at the top. The present limits already lean on that, and the margins do so again when they measure the distance to either end. I note it beside searchPos rather than correct for other pivots, because a correction would move lists that may have been laid out around the current behaviour. Whether any list uses another pivot still has to be checked in the scenes.

A test should first pin down the default: with a margin of 0, positions inside the band, above it and below it must give the same targets as now, including 0.583 for a searchPos of 750 and 0.417 for 350 in the example list. With a margin of 1 it should cover the 650 case, the first and last rows resting without movement at their ends, content shorter than the view, and an oversized margin that centres the item. Calling ForceSetScrollToSelected makes these checks independent of frame time.

@@ -1,6 +1,8 @@
 /*
  * Keeps the control selected in the parent window visible inside a vertical ScrollRect by moving
  * the ScrollRect's normalized position whenever that control lies below or above the visible band.
+ * m_scrollMarginItems narrows that band on both sides, so that the neighbours of the selected
+ * control can stay in view; at 0 the control may rest directly against the edge.
  * Awake caches the parent UiBaseWindow, the ScrollRect and its content. OnEnable and
  * ForceSetScrollToSelected jump to the target at once, while Update eases toward it every frame.
  * The selected control counts only if it, or its parent, is a direct child of the content.
@@ -20,12 +22,18 @@
     private RectTransform m_rectTransContent;
     private RectTransform m_rectTransSelected;
     /// <summary>
-    /// Measure of the last target, as computed by searchPos; it is updated only when one of the two
-    /// scroll branches runs.
+    /// Measure of the last target, as computed by searchPos; it is updated only when the selected
+    /// control lies outside the band and the scroll position is moved.
     /// </summary>
     private float m_lastSelectedPosition;
 
     public float m_scrollSpeed = 20.0f;
+
+    /// <summary>
+    /// Room kept between the selected control and the upper and lower edges of the view, in heights
+    /// of that control. For example, 1 keeps about one neighbouring row visible.
+    /// </summary>
+    public float m_scrollMarginItems = 0.0f;
 
     private void Awake()
     {
@@ -50,6 +58,24 @@
     public void ForceSetScrollToSelected()
     {
       UpdateScrollToSelected(false);
+    }
+
+    /// <summary>
+    /// Margin to keep on one side of the selected control. distanceToContentEdge is the space between
+    /// the control and the end of the content on that side.
+    /// </summary>
+    private float GetEdgeMargin(float distanceToContentEdge)
+    {
+      float itemHeight = m_rectTransSelected.rect.height;
+
+      // Half of the free space is the most that both sides can have at once; beyond that the two
+      // limits of the band would cross. An item taller than the view gets no margin.
+      float maxMargin = Mathf.Max(0f, (rectTransform.rect.height - itemHeight) * 0.5f);
+      float margin = Mathf.Clamp(itemHeight * m_scrollMarginItems, 0f, maxMargin);
+
+      // There is nothing to reveal past the end of the content, so the first and last items can
+      // rest against the edge without asking for a scroll every frame.
+      return Mathf.Clamp(distanceToContentEdge, 0f, margin);
     }
 
     private void UpdateScrollToSelected(bool useLerp)
@@ -80,6 +106,8 @@
 
       // With selectedPos.y equal to -localPosition.y, searchPos becomes content height plus the
       // item's local y. For example, height 1000 and local y -300 give 700.
+      // The band and its margins treat this as the item's top edge, measured from the bottom of the
+      // content, which holds while the item and the content have their pivots at the top.
       Vector3 selectedPos = -m_rectTransSelected.localPosition;
       float lengthOfScroll = m_rectTransContent.rect.height - rectTransform.rect.height;
       float searchPos = m_rectTransContent.rect.height - selectedPos.y;
@@ -88,14 +116,16 @@
       // For example, content 1000 and view 400 give 600, and at 0.5 that is 300.
       float currentScrollPos = m_scrollRect.normalizedPosition.y * lengthOfScroll;
 
-      float underScrollPos = currentScrollPos + rectTransform.rect.height;
-      float topScrollPos = currentScrollPos + m_rectTransSelected.rect.height;
+      // Continuing the example with an item height of 100: without a margin the band runs from 400
+      // (top) to 700 (under). A margin of one item narrows it to 500 and 600.
+      float upperMargin = GetEdgeMargin(m_rectTransContent.rect.height - searchPos);
+      float lowerMargin = GetEdgeMargin(searchPos - m_rectTransSelected.rect.height);
+      float underScrollPos = currentScrollPos + rectTransform.rect.height - upperMargin;
+      float topScrollPos = currentScrollPos + m_rectTransSelected.rect.height + lowerMargin;
 
-      // Continuing the example with an item height of 100: the band runs from 400 (top) to 700
-      // (under). A searchPos of 750 overshoots by 50, which gives (300 + 50) / 600 ≈ 0.583.
-      if (searchPos > underScrollPos)
+      float overHeight = GetScrollDistance(searchPos, underScrollPos, topScrollPos);
+      if (overHeight != 0f)
       {
-        float overHeight = searchPos - underScrollPos;
         float nextNormalizedPos = Mathf.Clamp01((currentScrollPos + overHeight) / lengthOfScroll);
 
         float sumScrollAmount = Mathf.Abs(searchPos - m_lastSelectedPosition);
@@ -125,35 +155,29 @@
         }
         m_lastSelectedPosition = searchPos;
       }
-      else if (searchPos < topScrollPos)
+    }
+
+    /// <summary>
+    /// Signed distance the scroll has to move to bring searchPos back into the band: positive toward
+    /// the start of the list, negative toward its end, and 0 while searchPos is inside.
+    /// </summary>
+    private static float GetScrollDistance(float searchPos, float underScrollPos, float topScrollPos)
+    {
+      // For example, with a scrolled distance of 300 out of 600, a searchPos of 750 against an
+      // under of 700 gives 50, and so a target of (300 + 50) / 600 ≈ 0.583.
+      if (searchPos > underScrollPos)
       {
-        // outHeight is negative here. For example, a searchPos of 350 against a top of 400 gives
-        // (300 - 50) / 600 ≈ 0.417.
-        float outHeight = searchPos - topScrollPos;
-        float nextNormalizedPos = Mathf.Clamp01((currentScrollPos + outHeight) / lengthOfScroll);
+        return searchPos - underScrollPos;
+      }
 
-        float sumScrollAmount = Mathf.Abs(searchPos - m_lastSelectedPosition);
-        if (sumScrollAmount >= m_rectTransSelected.rect.height * 2f)
-        {
-          useLerp = false;
-        }
+      // Likewise, a searchPos of 350 against a top of 400 gives -50, and so a target of
+      // (300 - 50) / 600 ≈ 0.417.
+      if (searchPos < topScrollPos)
+      {
+        return searchPos - topScrollPos;
+      }
 
-        if (Mathf.Abs(m_scrollRect.normalizedPosition.y - nextNormalizedPos) < 0.0001f)
-        {
-          useLerp = false;
-        }
-
-        if (useLerp)
-        {
-          m_scrollRect.normalizedPosition = Vector2.Lerp(m_scrollRect.normalizedPosition, new Vector2(0, nextNormalizedPos), m_scrollSpeed * SingletonMonoBehaviour<GameManager>.instance.deltaTime);
-        }
-        else
-        {
-          m_rectTransContent.SetAnchoredPositionY(0);
-          m_scrollRect.normalizedPosition = new Vector2(0, nextNormalizedPos);
-        }
-        m_lastSelectedPosition = searchPos;
-      }
+      return 0f;
     }
   }
 }
